SetPivot loses a rect's anchors when they are not one of the sixteen standard presets. Such a rect ends up pinned to the parent's bottom-left corner after the pivot change, so it no longer stretches or follows the parent as it was set up to. Changing the pivot should bring back the exact anchors the rect had, while it keeps its place and size on screen.

SetPivot reads the current layout with GetAnchorsMIMENIXMaxyMin, calls ResetAnchor so sizeDelta equals the real size, moves the pivot with a compensating anchoredPosition shift, and finally calls SetAnchor with the remembered preset. For anchors that match no preset the lookup gives AnchorType.none. SetAnchor has no case for that value and does nothing. The rect is then left on the bottom-left point anchor that ResetAnchor put it on, and the custom layout is gone. The comment above the lookup already admits this.

The fix is to remember the raw anchorMin and anchorMax before the reset, next to the preset value. At the end, restore that exact pair when the preset is none. The private SetAnchors helper is meant to change anchors while keeping screen position and size. Today it only works for point anchors, because it writes the saved rect size straight into sizeDelta. So I generalise its size step to SetSizeWithCurrentAnchors on both axes. That call computes whatever sizeDelta the new anchors need. It does not touch anchoredPosition, so the pivot it has just put back on its old world position stays there. For point anchors, the anchor span is zero, so sizeDelta comes out as the size itself. Every existing call from SetAnchor's point presets therefore gives the same result as today. I also fix the two comments in the helper that claim it depends on point anchors.

I could route every preset through SetAnchors too, since the generalised helper handles stretch anchors. That would change what the stretch cases of SetAnchor produce for callers that rely on them today. So presets keep going through SetAnchor, and only the none case takes the new path. Callers such as the bounding-box code that pass ordinary presets see no difference.

Take anchors (0.2, 0.2) to (0.8, 0.8) in a 1000x500 parent, with a 400x200 rect, so sizeDelta is (-200, -100). Today, after SetPivot to (0, 0), the rect keeps its spot but has anchors (0, 0) and sizeDelta (400, 200). From then on it ignores parent resizes. With the change, the anchors come back as (0.2, 0.2) to (0.8, 0.8). SetSizeWithCurrentAnchors gives sizeDelta 400 - 600 = -200 and 200 - 300 = -100, and the pivot stays at the same world point. For a preset such as Anchor_5, the flow is unchanged.

Edge cases: anchors that almost match a preset still count as that preset, because Vector4 equality is tolerant. A rect with custom anchors but no parent RectTransform should still work, since SetSizeWithCurrentAnchors probably treats a missing parent as zero size. A test should check that, for a custom stretched anchor pair, SetPivot leaves anchorMin, anchorMax, rect.size and the rect's world corners as they were, and changes only pivot and anchoredPosition. A second check should confirm that point-preset results of SetAnchor are identical before and after the change.

@@ -49,8 +49,8 @@
 
 		// Set the anchors without caring about the recttransform's position
 		rectTransform.anchorMin = anchorMin;
-		// Every caller in this class passes equal min and max here (a point anchor), which is what
-		// makes the sizeDelta restore below equal to the old size.
+		// Min and max may differ (a stretched pair); the size restore below works out the
+		// sizeDelta that pair needs.
 		rectTransform.anchorMax = anchorMax;
 
 		// Calculate how much was changed
@@ -62,9 +62,10 @@
 			// Subtracting the world-space shift puts the pivot back on its previous screen
 			// location.
 			rectTransform.position -= delta;
-            // With a point anchor the rect size equals sizeDelta, so writing the saved size back
-            // restores the original dimensions.
-            rectTransform.sizeDelta = size;
+            // SetSizeWithCurrentAnchors turns the saved size into the sizeDelta the new anchors
+            // need without moving the pivot; with a point anchor that is the size itself.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 			
 		//Set screen-space position and size to values before anchor were adjusted
@@ -412,9 +413,11 @@
     {
         if (rect.pivot != Pivot)
         {
-            // Anchors that match no preset give none. SetAnchor(none) does nothing, so such a rect
-            // stays on the bottom-left point anchor.
+            // Anchors that match no preset give none; the exact pair is kept as well so such a
+            // rect can get its own anchors back at the end.
             AnchorType Anchor = rect.GetAnchorsMIMENIXMaxyMin();
+            Vector2 anchorMinOriginal = rect.anchorMin;
+            Vector2 anchorMaxOriginal = rect.anchorMax;
             rect.ResetAnchor();
             // Old minus new pivot, measured in fractions of the rect size.
             Vector2 deltaPivot = rect.pivot - Pivot;
@@ -438,8 +441,12 @@
             // Unity keeps anchoredPosition when the pivot changes, which would drag the rect.
             // Subtracting the offset puts the new pivot at the rect's matching corner instead.
             rect.anchoredPosition -= pivotOffset;
-            // Anchors are restored last so the layout preset survives the pivot change.
-            rect.SetAnchor(Anchor);
+            // Anchors are restored last so the layout survives the pivot change: a preset through
+            // SetAnchor, any other pair through SetAnchors, which keeps position and size.
+            if (Anchor == AnchorType.none)
+                rect.SetAnchors(anchorMinOriginal, anchorMaxOriginal, true);
+            else
+                rect.SetAnchor(Anchor);
         }
     }
     /// <summary>
